When an insertion rule cannot run, RulesMain.InsertElements returns a bare false. A missing rule selection, a selection of the wrong type, a rule type without an implementation, an exception inside the rule and a rule that simply reports no success all look the same, so nobody can tell the user what to fix. After a false result, the same object should offer a readable reason that separates these cases, and none after a success. GetRuleObject should also explain a missing or mistyped configuration instead of failing with a null reference. The true and false results must stay as they are.

InsertElements currently wraps everything in one try block with a bare catch. It asks GetRuleObject for a rule, calls Execute on whatever comes back, and turns any exception into false. The boolean is a reasonable contract, but the exception is dropped without being looked at, so the one piece of information that could explain the false is lost at the point where it is available.

Two of the failures are not really exceptional; they only show up as exceptions because of how the code is written. The constructor reads the selected configuration with an as cast, which gives null when the property is empty or holds another type. GetRuleObject then dereferences that null. Separately, a rule type without an implementation yields a null rule, and calling Execute on it throws. The comments in the code describe both paths openly. In each case the text of a NullReferenceException would tell a user nothing, so merely keeping the caught message is not enough; these two conditions need to be recognised by name.

The best place to diagnose the configuration is the constructor, because only there is the raw property value still at hand. Once the cast is done, an unset property and a property with a foreign object are both just null. I therefore keep a short description next to the cast: one wording for no value, another that names the type actually found. The constructor still does not throw for either, since code that creates a RulesMain today probably expects construction to succeed and checks the outcome later.

GetRuleObject is public, so somebody may call it directly. With a bad configuration it already throws today, only with an unhelpful NullReferenceException. Throwing an InvalidOperationException that carries the stored description keeps it a failure and makes it understandable. Code that catches NullReferenceException specifically would notice the difference, but that is an unlikely thing to depend on. For unsupported rule types I leave the null return alone, because a direct caller may legitimately test for it.

For InsertElements I considered letting exceptions escape, or changing the return type to something richer. Both would break the preview code, which stores the result in a bool and has no reason to expect an exception. A read-only property on the instance fits better: existing callers compile and behave as before, and a caller that wants to show the reason can read FailureReason after a false. It is cleared at the start of every run, so a second attempt on the same object never shows the previous attempt's text.

Inside the try block, building the rule and executing it are different stages, and an error in one points somewhere else than an error in the other. A local string tracks the current stage, and the catch combines it with the exception type and message. I include the type name because some messages are too generic on their own. The rule type is read only inside the try, so the catch never touches the configuration object and cannot itself fail on it. The configuration check sits ahead of the try because it only copies a string.

Take a property holding a plain string. Today the cast yields null, the dereference throws, the catch swallows it, and the caller gets false with nothing else. With the new code the result is still false, but FailureReason says that the property holds System.String where RulesConfigurationItem is expected. If the property has no value, the text instead says that no insertion rule is selected.

Now take the UnderWindowsPower rule throwing an exception with the message "x" from Execute. Today that is again a bare false. Afterwards it is false with a reason that says the error arose while running the insertion rule UnderWindowsPower, followed by the exception type and "x"; the rule name appears like that provided the rule type is an ordinary enum, which it probably is. If Execute returns false without throwing, the reason says that the rule finished without success. That is deliberately modest, as the interface offers nothing beyond a boolean.

One assumption still has to be checked: that GetValue returns null for a property that was never stored. If it throws instead, the constructor fails just as it does now, and nothing here makes that worse. I also have to bring the comments into line, since the constructor remark about GetRuleObject throwing on the null and the remark about a null rule making Execute throw both stop being true, and the file header should mention that a reason is kept.

Tests should pin down the boolean and the reason together: no value, a value of a foreign type, an unsupported rule type, an exception from the rule, and a plain false from Execute. A successful run should return true and leave FailureReason null, including when it follows a failed one on the same object. A direct GetRuleObject call with a bad configuration should throw InvalidOperationException with the same description.

@@ -2,13 +2,15 @@
  * Chooses and runs an insertion rule for a family symbol, and places that symbol under windows in
  * walls, using the rooms or spaces found on either side of the wall. The constructor reads the
  * selected rule configuration from the element's additional properties. GetRuleObject maps the
- * rule type to an IRule, and InsertElements runs it, turning any failure into false. The static
+ * rule type to an IRule, and InsertElements runs it, turning any failure into false and keeping
+ * the reason in FailureReason. The static
  * InsetUnderWindow2SpatialElement finds the window's host wall. It uses
  * HaveSingleSpatialElementOnLocationPoint to decide whether to insert and whether to flip
  * outright, and NeedFlip4SpatialElement to turn the new instance toward the adjoining spatial
  * element.
  */
 using BelveTra.Revit.Extentions.InsertElements.InsertElements;
+using System;
 using System.Collections.Generic;
 using BelveTra.ElementExtentions;
 using Autodesk.Revit.DB;
@@ -31,6 +33,10 @@
         /// Passed unchanged to the rule's Init together with _elementInfo4Symbol.
         /// </summary>
         private readonly List<ElementInfoCS> _relatedElements;
+        /// <summary>
+        /// Says why _rulesConfigurationItem is null; null when the configuration is usable.
+        /// </summary>
+        private readonly string _configurationError;
         private readonly FamilySymbol _familySymbol;                            // The instantiated familySymbol contain the same object as _elementInfo.Element 
 
         public RulesMain(ElementInfoCS elementInfo, List<ElementInfoCS> relatedElements)
@@ -38,9 +44,17 @@
             _elementInfo4Symbol = elementInfo;
             object obj = elementInfo.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName);
 
-            // as gives null when the property holds another type; GetRuleObject then throws on the
-            // null, and InsertElements catches it and reports false.
+            // as gives null when the property is empty or holds another type. Only here can the two
+            // cases be told apart, so the description is kept for GetRuleObject and InsertElements.
             _rulesConfigurationItem = obj as RulesConfigurationItem;
+            if (obj == null)
+            {
+                _configurationError = $"No insertion rule is selected: the property '{FamilySymbolController.SelectedConfigurationRule_ParameterName}' has no value.";
+            }
+            else if (_rulesConfigurationItem == null)
+            {
+                _configurationError = $"The property '{FamilySymbolController.SelectedConfigurationRule_ParameterName}' holds {obj.GetType().FullName} where {nameof(RulesConfigurationItem)} is expected.";
+            }
             _familySymbol = elementInfo.Element as FamilySymbol;
             _relatedElements = relatedElements;
         }
@@ -48,9 +62,12 @@
         /// <summary>
         /// Create an implementation of IRule for this category
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The initialised rule, or null when the rule type has no implementation</returns>
+        /// <exception cref="InvalidOperationException">The rule configuration is missing or has a wrong type</exception>
         public IRule GetRuleObject()
         {
+            if (_configurationError != null) throw new InvalidOperationException(_configurationError);
+
             // Only UnderWindowsPower has an implementation; every other rule type yields null.
             switch (_rulesConfigurationItem.Rule)
             {
@@ -62,17 +79,42 @@
             
         }
 
+        /// <summary>
+        /// Why the last InsertElements call returned false; null after a success or before any call.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Runs the selected rule. Any failure gives false and leaves its cause in FailureReason.
+        /// </summary>
         public bool InsertElements()
         {
+            FailureReason = null;
+            if (_configurationError != null)
+            {
+                FailureReason = _configurationError;
+                return false;
+            }
+
+            string step = "preparing the insertion rule";
             try
             {
                 IRule obj = GetRuleObject();
-                // A null rule from GetRuleObject makes this call throw, so unsupported rule types
-                // also end up as false through the catch.
-                return obj.Execute();
-            }
-            catch
-            {
+                if (obj == null)
+                {
+                    FailureReason = $"The insertion rule {_rulesConfigurationItem.Rule} has no implementation.";
+                    return false;
+                }
+
+                step = $"running the insertion rule {_rulesConfigurationItem.Rule}";
+                if (obj.Execute()) return true;
+
+                FailureReason = $"The insertion rule {_rulesConfigurationItem.Rule} finished without success.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                FailureReason = $"Error while {step}: {ex.GetType().Name}: {ex.Message}";
                 return false;
             }
         }
